The live event tests follow only two routes: a new player who quits the first level, and a player whose chests are due. Nothing checks that a later level opens once the one before it has stars, that a quit counts against the level actually played, that no chest pays when no reward is due, or that an event the player finished earlier stays off the map. Mistakes there would cost players rewards or progress unnoticed. Please cover these states from stored progress, keep every existing check, and avoid repeating the same map navigation in each test.

The event tests currently cover two journeys. The first has a new player open the event from its launch popup, play the first level and quit. The second stores two starred levels, collects the halfway chest, stores a third starred level and collects the grand chest. Both are worth having, but each looks at a moment when something is supposed to happen. The states in between, where the right answer is often that nothing happens, go unchecked.

The level gates show this well. The first test asserts that level 2 has no button at the start, but that is an absence. If the second level never opened for anybody, the assertion would still pass. What is missing is the positive half: with stars on level 1, level 2 has a button, and with stars on levels 1 and 2, level 3 has one.

Quitting has a similar blind spot. The existing check reads `levels[0].failCount` after the first level is quit. Code that always booked failures on the first entry would satisfy it. Starting with level 1 starred and quitting level 2 tells the two behaviours apart, because the expected counts become 0, 1, 0 instead of 1, 0, 0. I do this twice in the same session, so the second pass expects 0, 2, 0 and two lives gone, which also rules out a count that is merely set to one.

For the chests, the interesting cases are the ones where no payout is due. One is an event with no starred level and the first reward uncollected. The other is two starred levels with the first reward already collected. In both, the event's map should come up, no collect button should appear, the grand chest should stay closed, and coins and hammers should be unchanged. The second case guards most directly against paying the same reward on every visit.

The last gap is an event finished earlier. The existing test reaches completion by collecting the grand reward, then sees `availableEvent` become null and the icon leave. A player who comes to the map with the completion already stored is a different route, since nothing in that session collects anything. I expect the same outcome there: no available event, no icon, no popup and no coins.

That case cannot be written with `StoreEventProgress` as it stands, because the JSON it builds always says `"completedCount":0`. I make the completion count its first argument. Calling it with 0, true and the stars 1, 2, 3 gives the same string that true, 1, 2, 3 gives today, while 1, true, 1, 2, 3 differs only in saying `"completedCount":1`. The field names, their order and the single reward entry stay as they are, so the format the game reads is untouched.

I prefer a required argument to an optional one. The method ends in a `params` array of stars, and an extra number placed near it could easily be read as another star count. Putting the completion count ahead of the boolean keeps the two apart, and the compiler rejects any call that still begins with the boolean. It is a private helper, so only calls in this class have to follow. `BootToMap`, which the chef shop tests call, keeps its signature and behaviour.

More tests along the same route would mean more copies of the same taps and waits, so I give the navigation a few small helpers. They boot to the event's icon with stored progress, open the event from that icon, wait for a given level's button, open a level and quit a round. The existing two tests use them as well, with the same taps, time limits and failure messages. Waiting for the event's map also asserts the `gameEvent` state, so the check the first test makes today is kept.

Level buttons get one helper for their path. The two paths in use are `EventPoints/Node00/1/Button` and `EventPoints/Node01/2/Button`: a two-digit node index from zero and a level number from one. For level 1 the helper returns the first string and for level 2 the second. Level 3 therefore becomes `EventPoints/Node02/3/Button`. That is an inference from the pattern, but the case with two starred levels requires that button to exist, so a wrong guess fails loudly instead of passing as an absence.

For the gate cases I store the first reward as collected even when too few levels are starred. This is deliberate. I know the halfway chest opens with two starred levels, but nothing here settles what happens with only one, and a chest opening over the map could get in the way of a tap. Marking the reward collected takes that question out of a test about levels. I leave the one-star threshold unpinned instead of asserting something I have not confirmed.

I also avoid asserting that a starred level keeps its button, since I do not know whether finished event levels can be replayed. The gate test waits for the one level that should be newly open and checks that every later one is shut. With stars 1, 0, 0 that means a button on level 2 and none on level 3. With 0, 0, 0 it means a button on level 1 and none on levels 2 and 3.

Checks for something that must not happen need time to go wrong. If they looked immediately, they would pass before a chest or icon had any chance to appear. The chest test first waits for the event's map and then runs three more seconds before looking. The completed event test waits for both the map and the fetched event, then also runs three seconds. Otherwise a missing icon could simply mean that the server's event had not arrived yet.

In the chest test I also go back to the map and require the launch icon to return. That separates an unfinished event, which should still be offered, from the completed one. Without it, an event that vanished after any visit would pass both tests. The first test gains a small sharpening too: at the start it now checks that level 3 is shut as well as level 2.

The stored progress has to be written after boot and before play is tapped, as the chest test does today, so the shared helper keeps that order. The completed event test cannot use that helper, because it waits for an icon that should never come, so it does its own boot and wait. The opening comment also needs to describe the wider set of stored-progress tests, since it speaks of only one.

@@ -1,7 +1,8 @@
 /*
  * Covers live game events and the daily scratcher, played against the test server. One test
- * launches the seeded KitchenEvent from the map and quits its level; another stores star progress
- * that opens the halfway and grand chests. Others check which server event rows count as available
+ * launches the seeded KitchenEvent from the map and quits its level; the next ones start from
+ * stored progress to check the level gates, the level a quit is booked on, the halfway and grand
+ * chests and an event completed earlier. Others check which server event rows count as available
  * or over, scratch cards until three revealed cards share a reward set, and check the daily card's
  * timing, its streak reset and MecanimEvent's condition check. Event progress is written as the
  * GameEventProgress JSON string before the map opens. BootToMap is also used by ChefShopTests.
@@ -40,17 +41,67 @@
 	/// </summary>
 	static GameEvent kitchenEvent { get { return GameEventManager.get.events.FirstOrDefault(e => e.m_Data.m_Name == "KitchenEvent"); } }
 
-	/// <summary>Stores progress of the seeded event: stars a level, whether the first reward was collected.</summary>
-	static void StoreEventProgress(bool bFirstRewardCollected, params int[] stars)
+	/// <summary>
+	/// Stores progress of the seeded event: how often it was completed, whether the first reward was
+	/// collected, stars a level.
+	/// </summary>
+	static void StoreEventProgress(int nCompleted, bool bFirstRewardCollected, params int[] stars)
 	{
 		// Each star count becomes one level entry with zero high score and fail count, in level
 		// order; the stars 1, 2, 0 give three entries with 1, 2 and 0 stars.
 		string levels = string.Join(",", stars.Select(s => "{\"highScore\":0,\"stars\":" + s + ",\"failCount\":0}"));
-		// Stored in both local and server data, with the launch popup marked as surfaced, no
-		// completions and a single reward entry whose collected flag comes from
-		// bFirstRewardCollected.
-		zCurrentUser.instance.setString("GameEventProgress", "{\"eventID\":\"KitchenEvent\",\"completedCount\":0,\"launchPopupSurfaced\":true,\"levels\":[" + levels
+		// Stored in both local and server data, with the launch popup marked as surfaced and a
+		// single reward entry whose collected flag comes from bFirstRewardCollected.
+		zCurrentUser.instance.setString("GameEventProgress", "{\"eventID\":\"KitchenEvent\",\"completedCount\":" + nCompleted + ",\"launchPopupSurfaced\":true,\"levels\":[" + levels
 			+ "],\"rewards\":[{\"collected\":" + (bFirstRewardCollected ? "true" : "false") + "}]}", UserDataStore.LocalAndServer);
+	}
+
+	/// <summary>The path of an event level's button. Levels count from 1, their nodes from 0.</summary>
+	static string LevelButton(int nLevel)
+	{
+		return "EventPoints/Node" + (nLevel - 1).ToString("00") + "/" + nLevel + "/Button";
+	}
+
+	/// <summary>
+	/// Boots, stores progress of the uncompleted event before play is tapped, and waits for the
+	/// event's icon on the map.
+	/// </summary>
+	static void BootToEventIcon(bool bFirstRewardCollected, params int[] stars)
+	{
+		TestGame.Boot();
+		StoreEventProgress(0, bFirstRewardCollected, stars);
+		TestGame.Tap("PlayButton");
+		Assert.True(TestGame.RunUntil(() => EngineHost.Find("EventLaunchIcon(Clone)") != null, 10f), "no event icon on the map");
+	}
+
+	/// <summary>Opens the event from its icon on the map, without waiting for the event's map.</summary>
+	static void OpenEventFromIcon()
+	{
+		TestGame.Tap("EventLaunchIcon(Clone)");
+		TestGame.Tap("EventPlayButton");
+	}
+
+	/// <summary>Waits for the event's map to come up with the given level open.</summary>
+	static void AwaitEventMap(int nOpenLevel)
+	{
+		Assert.True(TestGame.RunUntil(() => EngineHost.Find(LevelButton(nOpenLevel)) != null, 10f), "the event's map did not come");
+		Assert.Equal(Game.eStates.gameEvent, Game.Get.gameState);
+	}
+
+	/// <summary>Starts a round of an open event level from the event's map.</summary>
+	static void OpenEventLevel(int nLevel)
+	{
+		TestGame.Tap(LevelButton(nLevel));
+		Assert.True(TestGame.RunUntil(() => EngineHost.Find("PauseButton") != null, 15f), "the event's level did not open");
+	}
+
+	/// <summary>Quits the running round of an event level and waits for the event's map.</summary>
+	static void QuitEventRound(int nLevel)
+	{
+		TestGame.Tap("PauseButton");
+		TestGame.Tap("QuitButton");
+		TestGame.Tap("Quit/ConfirmButton");
+		Assert.True(TestGame.RunUntil(() => Game.Get.gameState == Game.eStates.gameEvent && EngineHost.Find(LevelButton(nLevel)) != null, 10f), "the event's map did not come back");
 	}
 
 	[Fact]
@@ -67,25 +118,21 @@
 		Assert.NotEqual("", EngineHost.Find("EventLaunchPopup(Clone)/Timer").GetComponent<UILabel>().text);
 
 		TestGame.Tap("EventPlayButton");
-		Assert.True(TestGame.RunUntil(() => EngineHost.Find("EventPoints/Node00/1/Button") != null, 10f), "the event's map did not come");
-		Assert.Equal(Game.eStates.gameEvent, Game.Get.gameState);
-		// At the start only the event's first level is open, so level 2's node has no button.
-		Assert.Null(EngineHost.Find("EventPoints/Node01/2/Button"));
+		AwaitEventMap(1);
+		// At the start only the event's first level is open, so the nodes of levels 2 and 3 have no
+		// button.
+		Assert.Null(EngineHost.Find(LevelButton(2)));
+		Assert.Null(EngineHost.Find(LevelButton(3)));
 		// Lives are read before the round, since quitting it costs one.
 		int nLives = Game.Get.progressTracking.life.lives;
 
-		TestGame.Tap("EventPoints/Node00/1/Button");
-		Assert.True(TestGame.RunUntil(() => EngineHost.Find("PauseButton") != null, 15f), "the event's level did not open");
+		OpenEventLevel(1);
 		// The puzzle context carries the event as the active one and the custom level's path for
 		// the event's first node.
 		Assert.Same(kitchenEvent, Game.Get.puzzleContext.activeEvent);
 		Assert.Equal("Levels/Set01/Level01", Game.Get.puzzleContext.activeCustomLevelInfo.levelPath);
 
-		// The player quits the round.
-		TestGame.Tap("PauseButton");
-		TestGame.Tap("QuitButton");
-		TestGame.Tap("Quit/ConfirmButton");
-		Assert.True(TestGame.RunUntil(() => Game.Get.gameState == Game.eStates.gameEvent && EngineHost.Find("EventPoints/Node00/1/Button") != null, 10f), "the event's map did not come back");
+		QuitEventRound(1);
 		// The quit is counted as one failure on the event's first level, both in memory and in the
 		// stored JSON string, and it costs a life as a quit on the main map does.
 		Assert.Equal(1, kitchenEvent.m_Progress.levels[0].failCount);
@@ -98,21 +145,53 @@
 		Assert.Null(GameEventManager.get.activeEvent);
 	});
 
+	[Theory]
+	[InlineData(0, 0, 1)]     // nothing starred: only the first level is open
+	[InlineData(1, 0, 2)]     // the first starred: the second opens, the third stays shut
+	[InlineData(1, 2, 3)]     // the first two starred: the last one opens
+	public void AnEventLevelOpensOnceTheOneBeforeItIsStarred(int nFirstStars, int nSecondStars, int nOpenLevel) => TestGame.InNewWorld(() =>
+	{
+		// The first reward is stored as collected in every case, so no chest opens over the levels.
+		BootToEventIcon(true, nFirstStars, nSecondStars, 0);
+		OpenEventFromIcon();
+		AwaitEventMap(nOpenLevel);
+		for (int nLevel = nOpenLevel + 1; nLevel <= 3; nLevel++)
+			Assert.Null(EngineHost.Find(LevelButton(nLevel)));
+	});
+
+	[Fact]
+	public void EachQuitIsBookedOnTheLevelThatWasPlayed() => TestGame.InNewWorld(() =>
+	{
+		// Level 1 is starred, so the round is played on level 2 and a failure booked on the first
+		// entry by mistake would show.
+		BootToEventIcon(true, 1, 0, 0);
+		int nLives = Game.Get.progressTracking.life.lives;
+		OpenEventFromIcon();
+		AwaitEventMap(2);
+		for (int nQuit = 1; nQuit <= 2; nQuit++)
+		{
+			OpenEventLevel(2);
+			Assert.Same(kitchenEvent, Game.Get.puzzleContext.activeEvent);
+			QuitEventRound(2);
+			// Every quit adds one failure to level 2 alone, is stored, and costs one life.
+			Assert.Equal(new[] { 0, nQuit, 0 }, kitchenEvent.m_Progress.levels.Select(l => l.failCount));
+			Assert.Contains("\"failCount\":" + nQuit, zCurrentUser.instance.getString("GameEventProgress", "", UserDataStore.LocalAndServer));
+			Assert.Equal(nLives - nQuit, Game.Get.progressTracking.life.lives);
+		}
+		// Quitting level 2 does not open the level after it.
+		Assert.Null(EngineHost.Find(LevelButton(3)));
+	});
+
 	[Fact]
 	public void StarredLevelsOpenTheirRewardsAndTheLastRewardCompletesTheEvent() => TestGame.InNewWorld(() =>
 	{
-		TestGame.Boot();
-		// Two of the three levels are starred and the first reward is uncollected; this is stored
-		// after boot but before play is tapped.
-		StoreEventProgress(false, 1, 2, 0);
-		TestGame.Tap("PlayButton");
-		Assert.True(TestGame.RunUntil(() => EngineHost.Find("EventLaunchIcon(Clone)") != null, 10f), "no event icon on the map");
+		// Two of the three levels are starred and the first reward is uncollected.
+		BootToEventIcon(false, 1, 2, 0);
 		// Coins and hammers are read before the event opens, so the chests' payouts can be checked
 		// as differences.
 		int nCoins = zFriendFlixUser.coins();
 		int nHammers = zCurrentUser.instance.getInt(zFriendFlixUser.getInventoryKey(zFriendFlixUser.GiftTypes.PowerupHammer), 0);
-		TestGame.Tap("EventLaunchIcon(Clone)");
-		TestGame.Tap("EventPlayButton");
+		OpenEventFromIcon();
 
 		// Levels 1 and 2 starred: the halfway chest opens, the grand one stays shut.
 		Assert.True(TestGame.RunUntil(() => EngineHost.Find("EventRewardCollectButton") != null, 10f), "the halfway chest did not open");
@@ -127,10 +206,9 @@
 		Assert.True(TestGame.RunUntil(() => EngineHost.Find("EventLaunchIcon(Clone)") != null, 5f), "the map did not come back");
 
 		// Level 3 starred too: the grand chest opens and completes the event.
-		StoreEventProgress(true, 1, 2, 3);
+		StoreEventProgress(0, true, 1, 2, 3);
 		// This time the first reward is stored as collected, so only the grand chest is due.
-		TestGame.Tap("EventLaunchIcon(Clone)");
-		TestGame.Tap("EventPlayButton");
+		OpenEventFromIcon();
 		Assert.True(TestGame.RunUntil(() => EngineHost.Find("EventRewardCollectButton") != null, 10f), "the grand chest did not open");
 		// The grand chest adds 300 coins on top of the earlier 100, which makes 400 counted from
 		// nCoins, and it adds two hammers.
@@ -143,6 +221,47 @@
 		Assert.Equal(1, kitchenEvent.m_Progress.completedCount);
 		Assert.True(TestGame.RunUntil(() => GameEventManager.get.availableEvent == null, 2f));
 		Assert.Null(EngineHost.Find("EventLaunchIcon(Clone)"));
+	});
+
+	[Theory]
+	[InlineData(false, 0, 0, 1)]     // nothing starred yet: the halfway chest is not reached
+	[InlineData(true, 1, 2, 3)]      // halfway reached, but collected on an earlier visit
+	public void NoChestOpensOrPaysWhenNoRewardIsDue(bool bFirstRewardCollected, int nFirstStars, int nSecondStars, int nOpenLevel) => TestGame.InNewWorld(() =>
+	{
+		BootToEventIcon(bFirstRewardCollected, nFirstStars, nSecondStars, 0);
+		int nCoins = Count(zFriendFlixUser.GiftTypes.Coins);
+		int nHammers = Count(zFriendFlixUser.GiftTypes.PowerupHammer);
+		OpenEventFromIcon();
+		AwaitEventMap(nOpenLevel);
+		// Three more seconds give a chest that wrongly counts as due the time to open.
+		TestGame.Run(3f);
+		Assert.Null(EngineHost.Find("EventRewardCollectButton"));
+		Assert.NotNull(EngineHost.Find("GrandChest/Closed"));
+		Assert.Equal(nCoins, Count(zFriendFlixUser.GiftTypes.Coins));
+		Assert.Equal(nHammers, Count(zFriendFlixUser.GiftTypes.PowerupHammer));
+
+		// The event is not completed, so the map still offers it after the visit.
+		TestGame.Tap("EventBackButton");
+		Assert.True(TestGame.RunUntil(() => EngineHost.Find("EventLaunchIcon(Clone)") != null, 5f), "the map did not come back");
+	});
+
+	[Fact]
+	public void AnEventCompletedEarlierIsNotOfferedAgain() => TestGame.InNewWorld(() =>
+	{
+		TestGame.Boot();
+		StoreEventProgress(1, true, 1, 2, 3);
+		int nCoins = zFriendFlixUser.coins();
+		TestGame.Tap("PlayButton");
+		// Waits for the fetched event as well as the map, so a missing icon cannot just mean that
+		// the server's events have not arrived.
+		Assert.True(TestGame.RunUntil(() => Map.Get != null && kitchenEvent != null, 10f), "the map or its event did not come");
+		TestGame.Run(3f);
+		Assert.Null(GameEventManager.get.availableEvent);
+		Assert.Null(EngineHost.Find("EventLaunchIcon(Clone)"));
+		Assert.Null(EngineHost.Find("EventLaunchPopup(Clone)"));
+		// The stored completion is neither counted nor paid a second time.
+		Assert.Equal(1, kitchenEvent.m_Progress.completedCount);
+		Assert.Equal(nCoins, zFriendFlixUser.coins());
 	});
 
 	[Fact]
